The shared count of colliders still arriving only stays right if an object's CircleCollider2D is the same when the drop starts and when it lands. If a collider is added during the drop, StartGame can fire while others are still falling, or the count goes below zero. If one is removed, StartGame never fires. Arrival should give back exactly what the start took.

InitialMove looks up the CircleCollider2D once. If there is one, it increments the static CountColliders and disables the collider. When the object lands, the arrival branch in Update looks the collider up again. If it finds one, it decrements the counter, enables the collider and publishes StartGame when the counter reaches zero. So the increment and the decrement each depend on their own GetComponent call, made at different times. If they disagree, the shared counter drifts. That counter is the only thing that gates StartGame.

Take two enemies, A and B, that have colliders at Start, so the counter is 2. A third object, C, has none at Start, so it adds nothing, but a collider is attached to it during its drop. If C lands first, today it finds the collider and decrements to 1. When A lands the counter hits 0 and StartGame is published, even though B is still falling with its collider off. If C lands last instead, the counter ends at -1. The opposite case is worse. If A's collider is removed during the drop, A never decrements. The counter stays at 1 after B lands, and StartGame is never published.

I want each object to remember whether it was counted, and to base the decrement on that memory, not on a second lookup. A private flag set inside InitialMove, right where the increment happens, does this. In the arrival branch I split the work in two. Whatever collider exists then is still enabled. The decrement and the zero check run only when the flag is set, and the flag is cleared right away so an object can never give back twice. With the new lines, in the first scenario C lands, its collider is enabled, and the counter stays at 2. A brings it to 1 and B to 0, so StartGame is published once, after the last counted object lands. In the removal scenario A still decrements to 1 and B reaches 0.

I considered also releasing the count when an object is destroyed mid-drop, through a Unity teardown message. The object probably derives from a base class that already uses its own teardown hooks to manage the aggregator, and hiding those would be worse than the gap it closes. That would still have to be checked, so I keep this change to the mismatch between start and arrival. The public CountColliders field keeps its name and meaning. Tests that reset it to zero between runs still work. The header comment on the counter still holds, because InitialMove still adds one per object with a collider and arrival takes that one away.

A test should reset CountColliders, start two objects with colliders, and remove one object's collider before it lands. It should check that StartGame is published exactly once when the second object arrives. A second case should add a collider to an uncounted object and check that the counter never goes below zero, and that StartGame waits for the counted ones.

@@ -114,9 +114,13 @@
                     _initialMovingEnded = true;
                     var collider = gameObject.GetComponent<CircleCollider2D>();
                     if (collider != null)
+                        collider.enabled = true;
+                    // Only an object that InitialMove counted gives its place back, so a collider
+                    // added or removed during the drop cannot push the shared count off zero.
+                    if (_colliderCounted)
                     {
+                        _colliderCounted = false;
                         CountColliders--;
-                        collider.enabled = true;
                         // Only the object that brings the shared count to zero publishes
                         // StartGame.
                         if (CountColliders == 0)
@@ -135,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// True while this object holds a place in CountColliders, from InitialMove until arrival.
+        /// </summary>
+        private bool _colliderCounted = false;
+
         private void InitialMove()
         {
             // The drop height grows with the target Y. For startvector.y 1, the object starts 100
@@ -145,6 +154,7 @@
             if (collider != null)
             {
                 CountColliders++;
+                _colliderCounted = true;
                 collider.enabled = false;
             }
         }
